Status timings can only be read by knowing each setting's name, so code that holds a status effect as a value has to branch by hand to find how long it lasts. Stun and freeze also leave an actor immune for a while afterwards, but shock, rooted and confused have no such setting, so repeated use of them cannot be tuned. We want to ask for the base duration and the following immunity of any status effect by its value, and to have an immunity setting for those three. Their immunity should start at zero so current balance is unchanged.

The status timings are separate static fields, one per effect, such as `status_shock_duration`, `status_rooted_duration` and `status_confused_duration`. Nothing ties them to the `StatusEffects` enum, which already names the effects as values. Code holding a `StatusEffects` value has to carry its own mapping from value to field. `Actor` does branch on `Global.StatusEffects.Shock`, so effects do travel through the program as values, and a shared mapping is probably useful there.

The second gap is in the tuning itself. Stun and freeze each have a field for the immunity that follows them, while the lines after the shock, rooted and confused durations go straight on to other settings. There is no dial for someone who wants to stop an actor being rooted again the moment the first root ends. A lookup for immunity makes this unevenness obvious, because three of the five timed effects would have nothing to return. That is why I treat the lookup and the missing settings as one piece of work.

I want two small static methods, `GetStatusDuration` and `GetStatusPostImmunity`, each a switch over the enum that returns the matching field. A dictionary or an array indexed by the enum is the obvious alternative, but it would copy the numbers when the class initialises. The class summary promises that changing a value here changes it for every actor at once, and a copied table would quietly break that for anyone adjusting a field at runtime. A switch reads the field on every call, so the fields stay the only source of truth.

Replacing the individual fields with a settings type per effect would be tidier on paper, but other code reads this class by field name, and `Actor` already takes several of its values directly. Renaming or moving fields would force changes elsewhere for no gain in play. The existing fields therefore keep their names and values, including `status_stun_postInmunity` with its odd spelling, which the immunity lookup simply reads. The three new fields use the spelling that the freeze setting has.

Shock shows what the lookup gives. At present a caller has to name `status_shock_duration` to get 7, and there is no immunity value to read at all. With the new methods, `GetStatusDuration(StatusEffects.Shock)` returns the same 7 and `GetStatusPostImmunity(StatusEffects.Shock)` returns 0. If a designer sets `status_shock_postImmunity` to 2, the next call returns 2, and code that honours it would allow a fresh shock 9 seconds after the first one starts rather than 7. Rooted works the same way, with a base duration of 4 and an immunity of 0 until someone raises it.

Shock needs some care because it has more than one time attached to it. The minimum and maximum intervals next to its duration govern the spacing of the short stuns inside a shock, not the length of the shock. The lookup has to return `status_shock_duration`, since that is the figure comparable with a root or a confusion. Returning one of the interval values would compile just as well and be wrong, so this case deserves its own check.

`None` and `Slow` are the awkward entries. `None` has nothing to time, and `Slow` has no duration setting to return. I do not want to invent a slow duration, because that would be a balance decision presented as plumbing. Both fall through to the default and give 0, and the comment says that zero means no time is set here, so a caller does not read it as a slow that ends at once. Throwing for them would be harsher than a tuning lookup needs to be, since a caller may well pass whatever effect it happens to hold.

The default branch has a cost: an effect added to the enum later would read as zero until someone gives it a case. I put a comment on the enum to say so, because that is where the person adding an entry will be looking. The class summary also describes the tuning as static fields only, which stops being the whole story, so it should mention the lookups and the fact that they follow the fields.

The returned figures are base values. `Actor` already scales its burning duration by a resistance, and it may do something similar for other effects, which still has to be checked before any call there is switched over. Resistance belongs to the actor, so the lookup leaves it out. Adding the immunity settings does not enforce them either: the code that applies shock, rooted and confused has to consult them, and with zero as the starting value nothing about play shifts in the meantime.

A test should pin each timed effect to its own field in both lookups, comparing against the field rather than a literal so that rebalancing does not break it. It should also confirm that `None` and `Slow` give 0 from both, and that the three new immunities start at 0. The most valuable case changes a field, calls the lookup again and expects the new number, because that guards against someone caching the values later. As the fields are static, that test has to restore the original value afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared combat, status, stamina and difficulty tuning read as static fields; changing a value
-/// here changes it for every actor at once.
+/// Shared combat, status, stamina and difficulty tuning read as static fields, with lookups for the
+/// status timings by effect; changing a value here changes it for every actor at once, and the
+/// lookups read the fields on every call so they follow the change.
 /// </summary>
 public static class Global
 {
@@ -20,6 +21,10 @@
         neutral = normal
     }
 
+    /// <summary>
+    /// Effects whose timings can be looked up with GetStatusDuration and GetStatusPostImmunity.
+    /// A new timed entry needs a case in both, otherwise it reads as zero.
+    /// </summary>
     [System.Serializable]
     public enum StatusEffects
     {
@@ -147,6 +152,8 @@
     public static float status_shock_stunMaxInterval = 4.0f;
     //How much does it last?
     public static float status_shock_duration = 7.0f;
+    //How long does an actor stay immune before getting shocked again? Zero means no immunity
+    public static float status_shock_postImmunity = 0.0f;
 
     public static float status_emp_duration = 1.0f;
 
@@ -183,6 +190,10 @@
     //How much time does a confused lasts?
     public static float status_confused_duration = 7;
 
+    //How long does an actor stay immune before getting rooted or confused again? Zero means no immunity
+    public static float status_rooted_postImmunity = 0.0f;
+    public static float status_confused_postImmunity = 0.0f;
+
     //How much does wet last
     public static float status_wet_duration = 5;
 
@@ -197,6 +208,51 @@
     /// Chill strength is multiplied by this when the actor is wet.
     /// </summary>
     public static float status_wet_chillMultiplier = 2;
+
+    /// <summary>
+    /// Base duration in seconds of a status effect, before any resistance of the actor. None and
+    /// Slow have no duration set here and give zero.
+    /// </summary>
+    public static float GetStatusDuration(StatusEffects effect)
+    {
+        switch (effect)
+        {
+            case StatusEffects.Stun:
+                return status_stun_duration;
+            case StatusEffects.Freeze:
+                return status_freeze_duration;
+            case StatusEffects.Shock:
+                return status_shock_duration;
+            case StatusEffects.Rooted:
+                return status_rooted_duration;
+            case StatusEffects.Confuse:
+                return status_confused_duration;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds an actor stays immune to a status effect after it ends; zero means no immunity.
+    /// </summary>
+    public static float GetStatusPostImmunity(StatusEffects effect)
+    {
+        switch (effect)
+        {
+            case StatusEffects.Stun:
+                return status_stun_postInmunity;
+            case StatusEffects.Freeze:
+                return status_freeze_postImmunity;
+            case StatusEffects.Shock:
+                return status_shock_postImmunity;
+            case StatusEffects.Rooted:
+                return status_rooted_postImmunity;
+            case StatusEffects.Confuse:
+                return status_confused_postImmunity;
+            default:
+                return 0.0f;
+        }
+    }
 
     //Stamina cost per attack type
     public static float combat_cost_block = 3;
